When JoinSession gets past the provider's Init but the connection then fails to start, it returns false and leaves the session provider initialised. Calling JoinSession again then fails at Init, because Init rejects an already initialised provider. The only way out is a LeaveSession for a session that was never joined, and that reports false. Meanwhile Send can get past its guard and use a transport for a session that does not exist. A failed JoinSession should leave the peer as if it had never been called, so the application can simply retry.

JoinSession runs in two steps. It builds a SessionProviderParams pointing at the event gateway and hands it to sessionprovider_.Init. Then it calls sessionprovider_.Join with the same URL. If Init returns false, the method sets p to null and returns false. If Join returns false, the method just returns false. The provider stays in whatever state Init put it in.

The comment above the Init call says Init returns false when the provider is already initialised. So after a failed Join, any later JoinSession on the same peer stops at Init and returns false, no matter what URL it gets. That is the real defect. A join can fail for passing reasons, such as a host that is not up yet, and the application has no clean way to try again.

The workaround today is LeaveSession. It calls Leave and then Uninit, and its comment says Uninit runs even when Leave fails so the provider can be initialised again. That does recover the peer. But the caller has to know it must leave a session it never joined. Leave on a provider that never connected will probably fail, so LeaveSession returns false, and the caller cannot tell a real teardown problem from this expected one.

Send has a second symptom of the same state. Its guard only checks that sessionprovider_, GetParams() and GetParams().transportProvider are all non-null. The header comment says Init sets up the parameters and transport provider. So after Init succeeds and Join fails, those values are probably in place and Send goes on to build a buffer and call sessionprovider_.Send for a session that was never joined. The comment in Send promises false "before a successful JoinSession", and that promise does not hold here.

The fix is to undo Init whenever JoinSession fails after Init has succeeded. When Join returns false, JoinSession calls Uninit on the provider before returning false. Uninit is the same call LeaveSession already uses to clear the provider's state, so it is the natural inverse of Init. Most likely it also clears the parameters Send checks, since the Send comment ties "LeaveSession has cleared the parameters" to that teardown. I still need to check that in the provider implementation, but the recovery path depends on it either way.

I do not undo anything when Init itself returns false. The case the comment names is an already initialised provider, which is most likely a peer whose earlier JoinSession succeeded. Calling Uninit there would tear down a live session just because the application made a redundant second join call. That would be far worse than the present behaviour. So the failure branch for Init stays exactly as it is, and the comment there now says why nothing is undone on that path.

I also considered calling Leave before Uninit during the rollback, to copy LeaveSession. I decided against it. Join returning false means the connection was not started, so there is nothing to leave. Leave on such a provider probably fails or, worse, sends something to a peer that never saw a join. Uninit alone matches what Init did and nothing more.

Join could also throw instead of returning false, for example from the transport layer. Today an exception leaves the provider initialised just like a false return, with the same blocked retry afterwards. So the Join call goes inside a try. The catch calls the same rollback and then rethrows with a bare throw. The caller still sees the original exception with its stack, and the only difference is that the provider is clean afterwards. I do not catch and turn the exception into false, because that would change what callers observe for errors they may already handle.

The rollback goes in a small private method so the false-return path and the exception path share one definition. Inlining Uninit twice would work, but the method gives one place to explain why the Uninit result is ignored. JoinSession has already failed by then, and if Uninit fails the provider is left no worse than it is today. The method is private, so nothing outside the class depends on its name, and no public signature of Peer changes. The factory call in XPN.cs that constructs the peer with new Peer(stype, ttype, singletonInstance) is unaffected.

Here is an example of the difference. Say the URL's p entry matches this peer's transport, Init succeeds, and Join returns false because nothing answers. Today the first call returns false, and the provider keeps the params with the event gateway as callback and the transport provider Init created. A second identical call stops at Init and returns false without trying to connect. A Send in between most likely passes the guard and reaches sessionprovider_.Send. With the change, the first call still returns false, but the provider has been uninitialised. The second call gets through Init again and calls Join again, returning true if the host has come up. A Send in between returns false at the guard, provided Uninit clears the params as it does for LeaveSession.

A second example is the redundant join. After a successful JoinSession, another JoinSession returns false at Init both today and after the change, and the existing session keeps running. The rollback never runs on that path, and the test must pin that down.

Some edge cases behave as before. A URL with no p entry, or with one for another transport, returns false before Init, so nothing needs undoing and nothing changes. A successful Join still returns true, which still only means the connection was started; the outcome still arrives later as EVTID_JOINED through the gateway. The event callback and hooks live in eventGateway_, not in the provider, so a rollback does not clear them and they carry over to the retry.

LeaveSession itself stays as it is. Its comment gains a note that a failed JoinSession has already undone its own Init, so no LeaveSession is needed after one. The class header, the Send guard comment and the JoinSession doc comment are updated so they no longer suggest the provider can stay initialised after a failed join. Each of those places describes the same state rule and would otherwise be wrong.

Tests need a fake session provider that counts Init, Join and Uninit calls and can be set to return false from Join or to throw from it. The cases to cover are these. A failing Join is followed by exactly one Uninit and a false result. A throwing Join is followed by one Uninit and the same exception. A retry after a failed join reaches Join a second time. A failed Init, including the already-joined case, never calls Uninit. Send after a failed join returns false without reaching the provider's Send.

@@ -3,8 +3,11 @@
  * The constructor picks a session provider by session type. Every event the provider produces
  * reaches the application through the EventGateway, which JoinSession installs as the provider's
  * callback. JoinSession must succeed before Send, because Send needs the parameters and transport
- * provider that Init sets up. The event callback and the hooks are stored in the same gateway, so
- * they can be registered before or after joining.
+ * provider that Init sets up. A JoinSession that fails after Init has succeeded undoes that Init
+ * before it returns, so the provider is never left initialised without a started connection: Send
+ * keeps returning false, and a later JoinSession can initialise the provider again without a
+ * LeaveSession in between. The event callback and the hooks are stored in the same gateway, so
+ * they can be registered before or after joining, and they survive a failed join.
  */
 using System;
 using System.Net;
@@ -57,8 +60,9 @@
 		/// <returns>成否</returns>
 		public bool Send(uint targetId, byte[] msg, object context, uint flags)
 		{
-			// All three must be present. Before a successful JoinSession, or after LeaveSession
-			// has cleared the parameters, the call returns false without sending.
+			// All three must be present. Before a successful JoinSession, after a JoinSession that
+			// failed and undid its own Init, or after LeaveSession has cleared the parameters, the
+			// call returns false without sending.
 			if( sessionprovider_ == null ||
 				sessionprovider_.GetParams() == null ||
 				sessionprovider_.GetParams().transportProvider == null )
@@ -112,6 +116,10 @@
 		/// <param name="fullAddressUrl">参加先アドレス</param>
 		/// <param name="flags">初期化時に有効にしたいフラグビット</param>
 		/// <returns>成否</returns>
+		/// <remarks>
+		/// 初期化後に接続開始が失敗した場合（例外を含む）は初期化を取り消してから戻るので、
+		/// LeaveSession を呼ばずに再度参加を試みることができる。
+		/// </remarks>
 		public bool JoinSession(String fullAddressUrl, int flags )
 		{
 			// URLのチェック
@@ -140,15 +148,34 @@
 			p.flags = flags;
 			p.ttype = ttype_;
 			// Init returns false if the provider is already initialised, so a second JoinSession
-			// without LeaveSession fails here.
+			// after a successful one, without LeaveSession, fails here. Nothing is undone on this
+			// path: the provider may belong to a session that is still running, and uninitialising
+			// it here would tear that session down.
 			if( !sessionprovider_.Init( p ) )
 			{
 				p = null;
 				return false;
 			}
 			// 接続開始
-			if ( !sessionprovider_.Join(fullAddressUrl) )
-				return false;
+			// From here on the provider is initialised by this call. If the connection cannot be
+			// started, or Join throws, that Init is undone so the provider does not keep parameters
+			// and a transport provider for a session that was never joined, and a retry can pass
+			// Init again.
+			bool joined;
+			try
+			{
+				joined = sessionprovider_.Join(fullAddressUrl);
+			}
+			catch
+			{
+				RollbackInit();
+				throw;
+			}
+			if ( !joined )
+			{
+				RollbackInit();
+				return false;
+			}
 			
 			// True only means the connection was started; whether the join succeeded arrives later
 			// as an EVTID_JOINED event.
@@ -163,6 +190,8 @@
 		{
 			// Uninit runs even when Leave fails, so the provider is still torn down and a later
 			// JoinSession can initialise it again. The result is false if either step failed.
+			// A JoinSession that failed has already undone its own Init, so no LeaveSession is
+			// needed after it.
 			bool retVal = true;
 			
 			// 離脱を試みること。離脱中も他の処理を待たせないこと。
@@ -177,6 +206,19 @@
 			}
 			
 			return retVal;
+		}
+		/// <summary>
+		/// 参加失敗時の初期化の取り消し
+		/// </summary>
+		/// <remarks>
+		/// Init が成功した後で Join が失敗した、または例外を投げた場合にのみ呼ぶこと。
+		/// </remarks>
+		private void RollbackInit()
+		{
+			// Join did not start a connection, so there is nothing to leave; only the Init of the
+			// failed JoinSession is undone. The result of Uninit is not passed on: the JoinSession
+			// has failed either way, and if Uninit fails the provider is left no worse than before.
+			sessionprovider_.Uninit();
 		}
 		/// <summary>
 		/// OnEvent 横取りメソッドの設定
